AxisBase spells out several of its rules twice. Switching the scale type, choosing the label for shown or hidden units, and moving the current view while noticing whether it moved each exist in two hand-kept copies, so a correction to one can easily miss the other. Please have each of these rules stated in one place, so that the settings path, the direct calls, automatic scaling and manual scaling cannot drift apart. Behaviour must stay as it is: the same return values, labels and zoom notifications, including the no-change answer when hidden units already have an empty label.

The class has three small rules that each exist twice. The scale type switch is written out inside ApplySettings even though ApplyScaleType is there for exactly that job. The choice between the unit text and an empty label is made in ApplySettings and again in ApplyShowUnit. The sequence that remembers the old range, sets a new one and compares the two is written once for AutoScale and once for ManualScale. None of the copies disagrees today, so this is about keeping them from disagreeing later.

The scale type block in ApplySettings compares scale.Type with manager.GetAbScaleType(), and on a difference it marks a change, clears the zoom with ZoomClear(false) and creates a new ScaleDouble from the old extremes and range. ApplyScaleType takes the wanted type and returns true only when the type differed and the scale was rebuilt. That is precisely the information ApplySettings needs, so I can hand it the manager's type and fold the result into bChanges. A new private method for the rebuild would only add a third name for something the class already offers.

The form of that call matters. I use bChanges |= ApplyScaleType(...), which always evaluates the right side. Writing bChanges = bChanges || ApplyScaleType(...) would skip the switch whenever an earlier setting had already changed, and the axis would keep a scale of the wrong type. The call also stays at the same point in the method, so the zoom is still cleared before Visible and Id are taken over.

There is one small difference in how the manager is used. The present block asks for the scale type once for the comparison and again after ZoomClear for the creation. With the delegated call it is asked once, and the same value serves both purposes. The results would differ only if clearing the zoom altered the manager's scale type, which is probably never the case, and a single reading is the more consistent choice anyway. As an example, if the scale is Linear and the manager also reports Linear, the present block is skipped and bChanges keeps its value; under the new line ApplyScaleType returns false and bChanges keeps its value too.

The label needs more care, because the two copies are not identical. ApplyShowUnit writes the label unconditionally and reports nothing, while ApplySettings writes only when something differs and reports it. I do not want to merge them into one setter that compares first, since ApplyShowUnit would then stop assigning when the text is already right, and the Label setter may do more than store a string. What they really share is the choice of text, so that is the part I pull out, as a small static function of the flag and the unit.

Passing the unit in as an argument is deliberate. ApplySettings works with s.DisplayedUnit and ApplyShowUnit with the axis's own DisplayedUnit, and each should go on using its own source. A helper that read the property itself would make the label in ApplySettings depend on the property having been updated earlier in the method, which is an ordering I would rather not rely on.

The subtle case in ApplySettings is a null label. With units hidden, the present code asks string.IsNullOrEmpty(layout.Label), so null and the empty string both count as already hidden. A plain comparison with string.Empty would treat null as a change, write the label and return true. I therefore keep that test as a named condition, alreadyHidden, and combine it with the ordinary comparison. With units shown the condition is false, so null against an empty unit is still a difference, just as it is now.

Some values make this concrete. With bShowUnits false and a label of "Hz", the present code takes the else branch, empties the label and sets bChanges. Under the new lines alreadyHidden is false, the chosen text is empty, "Hz" differs from it, and the same two assignments happen. With bShowUnits false and a null label, the present code does nothing; under the new lines alreadyHidden is true and nothing happens either. With bShowUnits true, a label of "Hz" and an incoming unit of "kHz", both forms write "kHz" and report a change.

For the range, the only thing that separates the two copies is which extremes they use: AutoScale takes those of CurrentScale, ManualScale those of the owned scale. A private method that receives the two ends covers both. It reads CurrentScale once into a local, remembers the old ends, calls SetRange and compares afterwards. Comparing against what the scale holds after SetRange, and not against the requested numbers, keeps the present answer even if SetRange should adjust its input.

I keep the notification out of that shared method. AutoScale decides on it from retval and sendZoomInformation, while ManualScale deliberately raises no ZoomInformationHandler event, and a flag for this would carry that difference into code that has no need to know it. With extremes 0 to 500 and a view of 100 to 200, AutoScale today sets 0 to 500 and gets true for retval; with the shared method it passes 0 and 500 and gets true again. If the view is already 0 to 500, both forms give false and the notification condition fails.

Nothing outside the class has to follow. AbManager calls AutoScale, ApplySettings, ApplyScaleType and ApplyShowUnit, and all of them keep their signatures and meaning. The comment at the scale type step has to change, because the rebuild it describes no longer stands beneath it; the remark on how ManualScale differs from AutoScale remains true and stays.

Tests should pin the places where a careless merge would show. One should change both a plain setting such as Visible and the manager's scale type in a single ApplySettings call, and check that the scale really has the new type. Another should call ApplySettings with hidden units on a null and on an empty label and expect no change from the label. A third should cover AutoScale and ManualScale with a view that moves and one that does not, checking the return value and that only AutoScale notifies.

@@ -74,15 +74,9 @@
             {
                 bChanges = true; prefPos = s.Position;
             }
-            // The scale type comes from the manager, not from s, so this branch runs when the
-            // manager's type differs from the one the scale was built with; the zoom is cleared,
-            // then the scale is rebuilt with the same extremes and visible range.
-            if (scale.Type != manager.GetAbScaleType())
-            {
-                bChanges = true;
-                manager.ZoomClear(false);
-                scale = ScaleDouble.Create(manager.GetAbScaleType(), scale.MinExtreme, scale.MaxExtreme, scale.Min, scale.Max);
-            }
+            // The scale type comes from the manager, not from s; ApplyScaleType clears the zoom
+            // and rebuilds the scale only when that type differs from the current one.
+            bChanges |= ApplyScaleType(manager.GetAbScaleType());
 
             if (Visible != s.Visible)
             {
@@ -96,20 +90,13 @@
                 Id = s.Id;
             }
 
-            // With units shown the label takes the incoming displayed unit; with units hidden an
-            // already empty label counts as no change, so a repeated call with nothing else
-            // different returns false.
-            if (bShowUnits)
-            {
-                if (layout.Label != s.DisplayedUnit)
-                {
-                    layout.Label = s.DisplayedUnit;
-                    bChanges = true;
-                }
-            }
-            else if (!string.IsNullOrEmpty(layout.Label))
-            {
-                layout.Label = string.Empty;
+            // With units hidden, a label that is already null or empty counts as no change, so a
+            // repeated call with nothing else different returns false.
+            string label = UnitLabel(bShowUnits, s.DisplayedUnit);
+            bool alreadyHidden = !bShowUnits && string.IsNullOrEmpty(layout.Label);
+            if (!alreadyHidden && layout.Label != label)
+            {
+                layout.Label = label;
                 bChanges = true;
             }
 
@@ -121,14 +108,15 @@
         /// </summary>
         public void ApplyShowUnit(bool newShowUnit)
         {
-            if (newShowUnit)
-            {
-                layout.Label = DisplayedUnit;
-            }
-            else
-            {
-                layout.Label = string.Empty;
-            }
+            layout.Label = UnitLabel(newShowUnit, DisplayedUnit);
+        }
+
+        /// <summary>
+        /// The label text for a unit: the unit itself when units are shown, otherwise empty.
+        /// </summary>
+        private static string UnitLabel(bool showUnit, string unit)
+        {
+            return showUnit ? unit : string.Empty;
         }
 
         /// <summary>
@@ -193,30 +181,39 @@
         /// </summary>
         public bool AutoScale(bool sendZoomInformation = true)
         {
+            bool retval = MoveCurrentScale(CurrentScale.MinExtreme, CurrentScale.MaxExtreme);
+
+            if (retval && sendZoomInformation)
+            {
+                var info = new ZoomInformationAutoScale();
+                ZoomInformationHandler?.Invoke(info);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// True only when both ends differ from the extremes; a view zoomed at one end only, such
+        /// as 0..200 out of 0..500, gives false.
+        /// </summary>
+        public bool CanDoAutoscale()
+        {
+            var currentScale = CurrentScale;
+            return (currentScale.Min != currentScale.MinExtreme
+                && currentScale.Max != currentScale.MaxExtreme);
+        }
+
+        /// <summary>
+        /// Sets the visible range of CurrentScale and returns true only when at least one end is
+        /// different afterwards. Invoking ZoomInformationHandler is left to the caller.
+        /// </summary>
+        private bool MoveCurrentScale(double min, double max)
+        {
             var currentScale = CurrentScale;
             double oldMin = currentScale.Min;
             double oldMax = currentScale.Max;
-            currentScale.SetRange(currentScale.MinExtreme, currentScale.MaxExtreme);
-            bool retval = (oldMin != currentScale.Min || oldMax != currentScale.Max);
-
-            if (retval && sendZoomInformation)
-            {
-                var info = new ZoomInformationAutoScale();
-                ZoomInformationHandler?.Invoke(info);
-            }
-
-            return retval;
-        }
-
-        /// <summary>
-        /// True only when both ends differ from the extremes; a view zoomed at one end only, such
-        /// as 0..200 out of 0..500, gives false.
-        /// </summary>
-        public bool CanDoAutoscale()
-        {
-            var currentScale = CurrentScale;
-            return (currentScale.Min != currentScale.MinExtreme
-                && currentScale.Max != currentScale.MaxExtreme);
+            currentScale.SetRange(min, max);
+            return (oldMin != currentScale.Min || oldMax != currentScale.Max);
         }
 
         public override bool IsAlone() => manager.IsAloneAb(this);
@@ -231,13 +228,9 @@
                 || double.IsNaN(scale.MinExtreme) || double.IsNaN(scale.MaxExtreme))
                 return false;
 
-            var currentScale = CurrentScale;
-            double oldMin = currentScale.Min;
-            double oldMax = currentScale.Max;
             // Unlike AutoScale, this uses the extremes of the owned scale rather than those of
             // CurrentScale, and raises no ZoomInformationHandler event.
-            currentScale.SetRange(scale.MinExtreme, scale.MaxExtreme);
-            return (oldMin != currentScale.Min || oldMax != currentScale.Max);
+            return MoveCurrentScale(scale.MinExtreme, scale.MaxExtreme);
         }
 
         public bool CanManualScale(AbManager abManager)
